The field type description reports "Error: Unexpected FieldDef Type ..." for classifications that are perfectly valid: UdfContainer, UdfSingle, MultipleFieldDefs and FieldUdfSubfields. Anyone reading the report takes a sound definition for a broken one. For Undetermined, which really is a problem, the report does not say which sub-element caused it.

The four valid classifications should each get a proper descriptive line instead of the error. Undetermined should keep its present error line and be followed by one further line giving the reason. Classification results, the header line and the descriptions of all other types must stay as they are.

GetFieldTypeDescription turns the stored FieldDefType into a short text: a header naming the enum value, then one line for the reader. The end of its switch is where it stops being helpful. Undetermined and FieldUdfSubfields share a case that writes "Error: Unexpected FieldDef Type" and the value, and the default writes the same line for everything without a case of its own. The comment on that default names UdfSingle, UdfContainer and MultipleFieldDefs as types that land there.

Those four values are not errors. TypeIsUdfType exists precisely to recognise UdfContainer and UdfSingle, and the comment above the shared case says FieldUdfSubfields counts as a field type. MultipleFieldDefs belongs to ContentType Data_1X-NT, and the parsing code elsewhere in the program tests for that same value, so such definitions are expected in practice. Calling them unexpected sends a reader looking for a fault in a document that has none.

Undetermined is the opposite case. There the error line is right, but it says nothing the header has not already said. The classification reaches that value from several directions: a field with no usable InfoItem whose ContentType is missing or not of kind Data, an InfoItem kind that no rule tests, or a set whose InfoItemsVary kind does not fit. Each has a different cure in the document, and today someone has to step through the rules by hand to find out which applies.

For the four valid types I only need cases with fitting text. FieldUdfSubfields gets a "Set Type" line like its neighbours, mentioning that neither InfoItemsVary nor InfoItemCount is usable. The two UDF types differ by whether the FieldID has a range, so their lines say that. MultipleFieldDefs says that its definitions may differ between traditional and XML, and quotes the ContentType value that leads to it. The UDF wording rests on the mnemonic rule that picks between the two, which is worth reading once more beside the new text.

For the reason, the obvious route is to have the Type getter record it at the moment it returns Undetermined. I don't like that. A getter that is recomputed on every read would gain a side effect, and a later read could overwrite the reason belonging to the stored snapshot. Keeping the reason in a field also adds state to a class that is marked serializable, which would alter what binary serialization writes. That is a high price for one line of diagnostic text.

Another route is to repeat the rules in a second method that returns a reason for each branch. That copies the ordering and invites drift. But a full copy is not needed: when the text is built, I already know the answer is Undetermined, so the earlier rules have been ruled out. What remains is a small question: which sub-element stopped the classification? A private method, DescribeUndetermined, can answer it from the Ele_ properties alone, with no stored state and no change to any classification.

The first thing it checks is Ele_FieldID. The Type getter reads Ele_FieldID.ValueType without a null check, and the Undetermined returns come after that read. So an instance without a FieldID cannot have got its Undetermined from the rules; it is simply the default of an object whose type was never computed, for example one built without parsing. Blaming a missing ContentType there would be misleading, so that case gets its own sentence. I note the dependency beside the read, because a future null guard there would make the assumption false.

Next comes the field with no usable InfoItem, meaning absent or Invalid. The condition in the getter is that ContentType is null or its ValueType is not Data, and I split those two, since a missing element and a wrong value need different corrections. When the value is wrong I quote it, because that is what the author of the document will search for.

Take a definition with a plain FieldID, no InfoItem and ContentType "Set", assuming that value is read as kind Set rather than Data. Today the report is "FieldDef Type: Undetermined" and then "Error: Unexpected FieldDef Type Undetermined". Afterwards the same two lines come first, followed by: Reason: ContentType "Set" is not data content, and the field has no usable InfoItem. The author sees at once that either the content type or the InfoItem is at fault.

With an InfoItem of kind Set, the culprit is InfoItemsVary, but which kinds are acceptable depends on MaxOccur. The comment at the final return says a multi-occurrence set gets there only when the kind is none of Type, Invalid, Num or No, so Invalid by itself is tolerated for multiple occurrences; a single occurrence is probably stricter. I therefore put both the InfoItemsVary kind and the MaxOccur in the sentence. For a set with InfoItemsVary Invalid and MaxOccur 1, the reason reads "InfoItemsVary is Invalid, which does not fit a set of information items with MaxOccur 1". An absent or unbound MaxOccur is spelled out in words, because a number would be wrong there.

Any other InfoItem kind apart from Child is named directly as being neither Child nor Set. That leaves combinations that the rules would have classified, such as Data content with no InfoItem. They can only show up if a subclass fills the protected properties without refreshing FieldDefType. For those I return a plain statement that the stored type does not reflect the current sub-elements. It is unlikely, but inventing a culprit would be worse.

The comments have to follow. The file header claims that GetFieldTypeDescription reads only the stored FieldDefType, which stops being the whole truth once the reason looks at the sub-elements. The summary of the method promises a two-line report, and the remark before the return promises exactly one line after the header; both need the Undetermined exception. The places in the getter that give Undetermined should point at DescribeUndetermined, so whoever changes a rule remembers the explanation as well.

For compatibility, the signature, the out value, the header line and the error line for Undetermined all stay. The default branch stays too, for XmlAttribute and TechNotAttribute, which have no description. What does change is the text for the four valid types and the third line for Undetermined. If some caller looks for "Error:" in the text to decide whether a definition is sound, it will now stop rejecting those four, which is the intention, though it still has to be checked that nothing counts on exactly two lines.

A test should build one definition for each of the four valid types and assert that the report contains no "Error:" and has two lines. For Undetermined it should cover a missing ContentType, a non-Data ContentType, a single-occurrence set with an Invalid InfoItemsVary, and a FieldDef from the parameterless constructor, asserting the unchanged error line and the specific reason in each. A FieldSingleEntry definition belongs there too, to pin down that its text remains identical.

@@ -5,8 +5,9 @@
  * sub-elements, and RefineSubElement is the override that matches each child by local name; only
  * after that does the constructor snapshot Type into FieldDefType. The mandatory and conditionally
  * mandatory sub-element lists are built from the same properties, so they reflect whatever
- * children were parsed. GetFieldTypeDescription and the TypeIs helpers read only the stored
- * FieldDefType, never the live Type getter.
+ * children were parsed. GetFieldTypeDescription and the TypeIs helpers read the stored
+ * FieldDefType, never the live Type getter. Only for an Undetermined type does
+ * GetFieldTypeDescription also look at the Ele_ properties, to name the reason.
  */
 using System;
 using System.Text;
@@ -187,6 +188,7 @@
                 bool MaxOccur_IsSingle = Ele_MaxOccur != null && 
                     Ele_MaxOccur.ValueType != MaxOccur.eMaxOccurType.Unbound && Ele_MaxOccur.Value <= 1;
                 // FieldID is read without a null check; it is one of the mandatory sub-elements.
+                // DescribeUndetermined relies on this: without a FieldID no type was computed.
                 FieldID.eFieldIDType fldIdType = Ele_FieldID.ValueType;
                 // Exact, case-sensitive comparison of the raw ContentType value, unlike the
                 // ValueType tests elsewhere in this getter.
@@ -207,7 +209,7 @@
                     if (fldIdType == FieldID.eFieldIDType.HasRange || (Ele_ContentType != null && Ele_ContentType.Value == "Set_X"))
                         return(eFieldDefType.XmlContainer);
                     // Only content of kind Data yields a field type here; a missing ContentType or
-                    // any other kind gives Undetermined.
+                    // any other kind gives Undetermined. DescribeUndetermined words both cases.
                     if (Ele_ContentType == null || Ele_ContentType.ValueType != ContentType.eContentTypeType.Data)
                         return eFieldDefType.Undetermined;
                     // Example: ContentType Data with MaxOccur unbound or 5 gives
@@ -260,7 +262,8 @@
                         return eFieldDefType.FieldMultipleInfoItemSets;
                 }
                 // Reached by any InfoItem kind not tested above, and by a multi-occurrence Set
-                // whose InfoItemsVary kind is none of Type, Invalid, Num or No.
+                // whose InfoItemsVary kind is none of Type, Invalid, Num or No. Keep
+                // DescribeUndetermined in step when a rule above changes.
                 return eFieldDefType.Undetermined;
             }
         }
@@ -291,6 +294,49 @@
         {
             return FieldDefType == eFieldDefType.UdfContainer ||
                 FieldDefType == eFieldDefType.UdfSingle;
+        }
+
+        /// <summary>
+        /// Names the sub-element that kept the Type getter from classifying this field. Only
+        /// meaningful while FieldDefType is Undetermined: the rules that lead to another type are
+        /// taken as already ruled out and are not repeated here.
+        /// </summary>
+        private string DescribeUndetermined()
+        {
+            // The Type getter cannot get past a missing FieldID, so the value is just the default.
+            if (Ele_FieldID == null)
+                return "No FieldID is present, so the type was never computed";
+
+            if (Ele_InfoItem == null || Ele_InfoItem.ValueType == InfoItem.eInfoItemType.Invalid)
+            {
+                if (Ele_ContentType == null)
+                    return "ContentType is missing, and the field has no usable InfoItem";
+                if (Ele_ContentType.ValueType != ContentType.eContentTypeType.Data)
+                    return String.Format("ContentType \"{0}\" is not data content, and the field has no usable InfoItem",
+                        Ele_ContentType.Value);
+            }
+            else if (Ele_InfoItem.ValueType == InfoItem.eInfoItemType.Set)
+            {
+                // Which InfoItemsVary kinds are accepted depends on MaxOccur, so both are given.
+                if (Ele_InfoItemsVary != null)
+                {
+                    string maxOccur = "absent";
+                    if (Ele_MaxOccur != null)
+                    {
+                        maxOccur = Ele_MaxOccur.ValueType == MaxOccur.eMaxOccurType.Unbound ?
+                            "unbound" : String.Format("{0}", Ele_MaxOccur.Value);
+                    }
+                    return String.Format("InfoItemsVary is {0}, which does not fit a set of information items with MaxOccur {1}",
+                        Ele_InfoItemsVary.ValueType, maxOccur);
+                }
+            }
+            else if (Ele_InfoItem.ValueType != InfoItem.eInfoItemType.Child)
+            {
+                return String.Format("InfoItem is {0}, which is neither Child nor Set",
+                    Ele_InfoItem.ValueType);
+            }
+            // Only reached when the Ele_ properties were filled without refreshing FieldDefType.
+            return "The stored type does not reflect the current sub-elements";
         }
 
         /// <summary>
@@ -666,10 +712,11 @@
         }
 
         /// <summary>
-        /// Builds a two-line report from the stored FieldDefType, which it also returns through
+        /// Builds a report from the stored FieldDefType, which it also returns through
         /// fldDefType: a header naming the enum value, then a description line. Example: a
         /// FieldSingleEntry field yields "FieldDef Type: FieldSingleEntry" followed by the
-        /// no-information-item line, each ending with a newline from AppendLine.
+        /// no-information-item line, each ending with a newline from AppendLine. An Undetermined
+        /// type yields an error line and a third line with the reason.
         /// </summary>
         public static string GetFieldTypeDescription(FieldDef fieldDef, out eFieldDefType fldDefType)
         {
@@ -710,22 +757,36 @@
                  case eFieldDefType.FieldMutlipleInfoItemSets_VaryBySet:
                     sb.AppendLine("Set Type: Field containing values with different formats that repeat as a sets, where the type of value depends upon the occurrence (InfoItemType = SET)");
                     break;
-                // The error text shows the field type.
+                case eFieldDefType.FieldUdfSubfields:
+                    sb.AppendLine("Set Type: Field containing UDF subfields, with no usable InfoItemsVary or InfoItemCount");
+                    break;
+
+                case eFieldDefType.UdfContainer:
+                    sb.AppendLine("UDF: Container for a range of fields");
+                    break;
+                case eFieldDefType.UdfSingle:
+                    sb.AppendLine("UDF: Field without a range in its FieldID");
+                    break;
+                case eFieldDefType.MultipleFieldDefs:
+                    sb.AppendLine("Field whose definitions may differ between traditional and XML (ContentType = Data_1X-NT)");
+                    break;
+
+                // No rule matched. The error text shows the field type, and the line after it
+                // names the sub-element responsible.
                 case eFieldDefType.Undetermined:
-                // FieldUdfSubfields counts as a field type in TypeIsFieldType but still gets the
-                // error line here.
-                case eFieldDefType.FieldUdfSubfields:
                     sb.AppendLine(String.Format("Error: Unexpected FieldDef Type {0}",
                         fldDefType));
-                    break;
-                // Covers values without their own case, such as UdfSingle, UdfContainer and
-                // MultipleFieldDefs, producing the same error line as the explicit cases above.
+                    sb.AppendLine(String.Format("Reason: {0}", fieldDef.DescribeUndetermined()));
+                    break;
+                // Covers values without their own case, which are XmlAttribute and
+                // TechNotAttribute, producing the same error line but no reason.
                 default:
                     sb.AppendLine(String.Format("Error: Unexpected FieldDef Type {0}",
                         fldDefType));
                     break;
             }
-            // The result always holds the header line plus exactly one description or error line.
+            // The result always holds the header line plus one description or error line; only
+            // Undetermined adds a reason line after that.
             return sb.ToString();
         }
     }
